The Rectangle From Area component always grows the rectangle away from the edge on one side only. Anyone who has a centre line, or the far side of the rectangle, must move the result by a share of a height that the component never reports, and redo it whenever the area changes. Users should be able to choose where the edge sits across the height, from its present side through the middle to the opposite side, and beyond if they wish. The choice goes in an extra, last input, and leaving it alone must give today's rectangle.

The component takes a base plane, an edge and a signed area. It projects both edge ends onto the plane, crosses the plane normal with the projected edge, and scales the result to the area divided by the edge length. The final plane has its origin at `aEdge`, and the rectangle runs from there by `vecEdge.Length` and `vecHeight.Length`. The edge is therefore always one side of the result, and the only say the user has is which way the rectangle grows from it, through the sign of the area, the direction of the edge or the plane normal.

That is a poor fit when the line in hand is an axis. To get a rectangle centred on it, the user has to shift the output by half the height, and the height is not an output, so the division by the projected edge length has to be rebuilt elsewhere. The projection makes that easy to get wrong, because a tilted edge is shorter in the plane than in space. The component already holds the exact vector needed, so the placement belongs here.

I want one number that says how far across the height the edge lies. Zero means the edge is the side the rectangle starts from, one half means it is the centre line, and one means it is the opposite side. A yes or no switch for centring would cover only the middle case, while a fraction covers all three and everything between at the same cost. It also needs nothing more than `AddNumber` with a default, as the area input does now.

The arithmetic is a single shift: the corner moves back from `aEdge` by the fraction times the scaled height vector. I could instead leave the plane on the edge and pass height intervals to the rectangle, but moving the origin keeps the corner as the plane origin and keeps the same `Rectangle3d` construction with two lengths. The two axis vectors do not change, so neither the size nor the orientation depends on the new value.

With the default edge from (0, 0, 0) to (1, 0, 0) and area 2, the height vector is (0, 2, 0). Today the rectangle starts at the origin and spans Y from 0 to 2. With the new input at 0 the shift is the zero vector and the result is the same. At 0.5 the corner becomes (0, -1, 0) and Y runs from -1 to 1. At 1 the corner is (0, -2, 0) and Y runs from -2 to 0, with the edge on the far side.

The sign of the area needs care. Because I shift by the signed vector, area -2 with position 0.25 has a height vector of (0, -2, 0) and a corner at (0, 0.5, 0), so Y runs from 0.5 down to -1.5. Area 2 with the same position spans -0.5 to 1.5. The two are mirror images in the edge, which is the natural extension of what the sign does today. At 0.5 both signs cover the same region, so the comment saying that a negative area puts the rectangle on the other side is no longer true in general and has to speak of mirroring.

I do not clamp the fraction. Below 0 or above 1 the same formula leaves a gap between edge and rectangle, which is a usable offset in proportion to the height, and silently limiting it would hide what the user typed. The input description says what the range means. An area of zero still gives a zero height vector and so no usable second axis; that is the situation today, and the new input neither helps nor harms it.

The new input goes last, so the indices for plane, edge and area stay as they are. One thing still has to be checked: a document saved with three inputs probably restores those three through the reader constructor, and I should confirm that asking for the fourth value then yields zero or that the input is filled in. Zero as the neutral value is helpful here, since an unset number lands on the old behaviour.

Tests should pin the default case against the present rectangle, then positions 0.5 and 1 for the default edge, checking the corners as well as the area. A negative area at 0.25 is the most telling case, because it fails if the shift uses the unsigned height. A tilted edge at 0.5 should have its projected line, not the original one, running through the middle.

@@ -2,6 +2,10 @@
  * Builds a rectangle on an edge line so that it has a given signed area. The edge ends are
  * projected onto the base plane, and the height direction is the plane normal crossed with the
  * edge. The height length is the area divided by the edge length.
+ *
+ * The position says where the edge lies across that height, as a fraction: 0 makes the edge the
+ * side the rectangle starts from, 0.5 makes it the centre line and 1 makes it the opposite side.
+ * It moves the rectangle only, the size and the orientation do not depend on it.
  */
 using GrasshopperIO;
 
@@ -18,6 +22,10 @@
   /// <summary>
   /// Rectangle from edge and area component.
   /// </summary>
+  /// <remarks>
+  /// The edge fixes the direction and the length of one pair of sides, the area fixes the length
+  /// of the other pair, and the position fixes where the edge lies between the first pair.
+  /// </remarks>
   [IoId("00000000-95C6-4A5F-A9BE-62FAD895C7D2")]
   [Author("ObleDor")]
   public sealed class RectangleFromArea : Component
@@ -37,6 +45,7 @@
       inputs.AddPlane("Base Plane", "Pl", "Rectangle base plane.").Set(Plane.WorldXY);
       inputs.AddLine("Edge", "Ed", "Rectangle edge.").Set(new Line(0, 0, 0, 1, 0, 0));
       inputs.AddNumber("Area", "Ar", "Signed rectangle area.").Set(2);
+      inputs.AddNumber("Position", "Ps", "Position of the edge across the rectangle height (0 = near side, 0.5 = centre, 1 = far side). Values outside this range leave a gap between edge and rectangle.").Set(0.0);
     }
     /// <summary/>
     protected override void AddOutputs(OutputAdder outputs)
@@ -54,6 +63,7 @@
       access.GetItem(0, out Plane plane);
       access.GetItem(1, out Line edge);
       access.GetItem(2, out double area);
+      access.GetItem(3, out double position);
 
       var aEdge = plane.ClosestPoint(edge.From);
       var bEdge = plane.ClosestPoint(edge.To);
@@ -63,16 +73,33 @@
 
       var vecEdge = bEdge - aEdge;
       // Crossing Z with the edge turns the edge a quarter turn within the plane. A negative area
-      // flips the scaled vector, which puts the rectangle on the other side of the edge.
+      // flips the scaled vector, which mirrors the rectangle in the edge. With the edge at position
+      // 0 that puts the rectangle on the other side of it.
       var vecHeight = Vector3d.CrossProduct(plane.ZAxis, vecEdge);
       vecHeight.Unitize();
       // Example: with the default unit edge along X and area 2, the height vector is (0, 2, 0),
       // giving a 1 by 2 rectangle.
       vecHeight *= area / vecEdge.Length;
 
-      plane = new Plane(aEdge, vecEdge, vecHeight);
+      // Only the origin depends on the position, both axes stay parallel to the edge and the height.
+      var corner = CornerFromPosition(aEdge, vecHeight, position);
+      plane = new Plane(corner, vecEdge, vecHeight);
 
       access.SetItem(0, new Rectangle3d(plane, vecEdge.Length, vecHeight.Length));
     }
+
+    /// <summary>
+    /// Finds the rectangle corner for which the edge lies at the given position across the height.
+    /// </summary>
+    /// <param name="edgeStart">Start of the edge, projected onto the base plane.</param>
+    /// <param name="height">Full height vector, already flipped for negative areas.</param>
+    /// <param name="position">Fraction of the height between the corner and the edge.</param>
+    /// <returns>The corner from which the rectangle extends along the edge and the height.</returns>
+    private static Point3d CornerFromPosition(Point3d edgeStart, Vector3d height, double position)
+    {
+      // Example: a height vector of (0, 2, 0) and position 0.5 move the corner by (0, -1, 0), so
+      // that the rectangle reaches equally far to both sides of the edge.
+      return edgeStart - position * height;
+    }
   }
 }
